The month card config code says the same things several times over. Turning the firstday, stage1 and stage2 lists into rewards is written out three times with small differences in required length and in how the fourth value sets effect, and those differences are easy to miss. Building a row also makes every caller look up the row's id and offset itself. Please state each rule once, so the real differences between the three lists stand out and a later change happens in one place. Parsed rewards must stay exactly as they are, including the reversed effect rule for stage1.

ParseEx holds three loops with one shape. Each allocates a Reward array as long as its source list, walks the inner arrays, skips those that are too short, and copies values 0, 1 and 2 into id, param and carrer. Only the fourth value and the minimum length are treated differently. Somebody reading it has to compare three near-identical blocks to find that out, and somebody changing it has to repeat the change three times.

The differences come down to two numbers per list. The first is how many values an inner array needs: three for firstday, four for stage1 and stage2. The second is which fourth value means no effect. For firstday and stage2 that is 0, since the test is tmp[3] != 0. For stage1 it is 1, since the expression tmp[3] == 1 ? false : true yields false for 1 alone.

That gives me a helper with a source list, a minimum length and a no-effect value. I call it ParseRewards, and it sets effect with tmp.Length > 3 && tmp[3] != noEffectValue. ParseEx then becomes three calls: 3 and 0 for firstday, 4 and 1 for stage1, 4 and 0 for stage2. Set side by side, the odd one out is obvious, which it is not when the same fact sits deep inside the middle of three loops.

The length test inside the effect expression matters only for firstday, where an inner array of exactly three values is accepted. There the present code leaves effect at its default of false, and the short-circuit gives the same false without touching index 3. For the stage lists the minimum of four already guarantees a fourth value, so the extra test is always true and harmless. One expression therefore serves all three lists.

The stage loops guard the effect assignment with tmp.GetValue(3) != null. On an int array GetValue returns a boxed integer, which is never null, so once the length check has passed this condition always holds. It looks like protection against a missing value but provides none. Dropping it changes no result and removes a needless boxing, and the length comparison in the helper says plainly what is being asked.

Two inputs show that the rules survive. Take [2001,3,0,0]. In stage1 the present test asks whether 0 equals 1, finds it does not, and sets effect to true; the helper evaluates 0 != 1 and also gets true. The same array in stage2 gives false today because 0 != 0 fails, and the helper with a no-effect value of 0 gives false as well. In both cases id is 2001, param is 3 and carrer is 0.

The other input is the short array [1001,5,0]. In firstday it meets the minimum of three, so a Reward is created with effect false, both now and afterwards. In either stage list it falls below four, so its slot stays null, again both now and afterwards. I keep those null slots rather than compacting the array, because the position of an entry is part of what the result carries and callers may depend on it.

I consider passing a boolean that says whether the test is reversed, or a delegate that computes effect. A boolean would need a branch in the helper and would still hide that the values compared against are 0 and 1. A delegate is more machinery than a single comparison deserves. Normalising stage1 to match the others would be the shortest option, but it would flip effect for its entries, and the existing comment describes the reversal as the rule. I keep that comment, and the firstday one, next to the calls they explain.

Row building has a smaller repetition of the same sort. Get and CacheAll both call ReadRow with arrID[i], i and arrRowDataPosition[i], although the first and last follow entirely from the middle one. There is also a one-argument ReadRow whose whole body performs that same expansion. Three places thus spell out one lookup, and the three-argument form would accept an id and an offset that belong to different rows without complaint.

I could simply point both callers at the short overload, but that leaves two methods for one job. Folding them together is cleaner: ReadRow takes only rowIndex, positions the buffer at tableDataOffset + arrRowDataPosition[rowIndex], and takes m_id from arrID[rowIndex]. The method is private, so no outside signature moves. The columns are still read in the same order from the same position, and the row is still stored in arrData before its columns are read.

One corner differs in principle. Today each reward field receives its array before the loop fills it, so a throw halfway through would leave a partly filled array on the row; with the helper the field would stay null. That needs an inner array that is itself null, which Read_int_array_2d probably never produces, though this is worth checking. The exception itself is the same either way. Outside code, such as RechargeMonthCard and the economy handler, goes through Get and GetReward, and neither signature is affected.

A test should pin down the fourth value for each list separately: 0, 1 and some other number such as 2, expecting false, true, true for firstday and stage2, and true, false, true for stage1. It should add a three-value entry to each list, expecting a reward without effect in firstday and a null slot in the stages, and check that array lengths match their sources. For row building, a buffer with at least two rows, fetched out of order, should show that each row gets its own id and level.

@@ -44,67 +44,41 @@
         public bool effect;
     }
     /// <summary>
+    /// Converts one source list. An inner array shorter than minLength leaves a null slot. Effect is
+    /// true only when a fourth value exists and differs from noEffectValue.
+    /// </summary>
+    private static Reward[] ParseRewards(int[][] source, int minLength, int noEffectValue)
+    {
+        Reward[] rewards = new Reward[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            int[] tmp = source[i];
+            if (tmp.Length >= minLength)
+            {
+                rewards[i] = new Reward();
+                rewards[i].id = tmp[0];
+                rewards[i].param = tmp[1];
+                rewards[i].carrer = tmp[2];
+                rewards[i].effect = tmp.Length > 3 && tmp[3] != noEffectValue;
+            }
+        }
+        return rewards;
+    }
+    /// <summary>
     /// Each reward array gets the same length as its source list. An inner array that is too short
     /// leaves a null slot at its index. First-day entries need three values, and effect stays false
     /// when no fourth value is given. Stage entries need four values.
     /// </summary>
     private static void ParseEx(CfgMonthCard data)
     {
-        data.m_rewardFirstDay = new Reward[data.firstday.Length];
-        for (int i = 0; i < data.firstday.Length; i++)
-        {
-            if (data.firstday[i].Length >= 3)
-            {
-                data.m_rewardFirstDay[i] = new Reward();
-                int[] tmp = data.firstday[i];
-                data.m_rewardFirstDay[i].id = tmp[0];
-                data.m_rewardFirstDay[i].param = tmp[1];
-                data.m_rewardFirstDay[i].carrer = tmp[2];
-                if (tmp.Length > 3)
-                {
-                    // A nonzero fourth value gives true. For example, [1001,5,0,1] gives an effect
-                    // of true.
-                    data.m_rewardFirstDay[i].effect = tmp[3] != 0 ? true : false;
-                }
-            }
-        }
+        // A nonzero fourth value gives true. For example, [1001,5,0,1] gives an effect of true.
+        data.m_rewardFirstDay = ParseRewards(data.firstday, 3, 0);
 
-        data.m_rewardStage1 = new Reward[data.stage1.Length];
-        for (int i = 0; i < data.stage1.Length; i++)
-        {
-            if (data.stage1[i].Length >= 4)
-            {
-                data.m_rewardStage1[i] = new Reward();
-                int[] tmp = data.stage1[i];
-                data.m_rewardStage1[i].id = tmp[0];
-                data.m_rewardStage1[i].param = tmp[1];
-                data.m_rewardStage1[i].carrer = tmp[2];
-                if (tmp.GetValue(3) != null)
-                {
-                    // In stage1 the test is reversed: effect is false only when the fourth value
-                    // is 1. Zero or any other value gives true, so [2001,3,0,0] gives an effect of
-                    // true.
-                    data.m_rewardStage1[i].effect = tmp[3] == 1 ? false : true;
-                }
-            }
-        }
+        // In stage1 the test is reversed: effect is false only when the fourth value is 1. Zero or
+        // any other value gives true, so [2001,3,0,0] gives an effect of true.
+        data.m_rewardStage1 = ParseRewards(data.stage1, 4, 1);
 
-        data.m_rewardStage2 = new Reward[data.stage2.Length];
-        for (int i = 0; i < data.stage2.Length; i++)
-        {
-            if (data.stage2[i].Length >= 4)
-            {
-                data.m_rewardStage2[i] = new Reward();
-                int[] tmp = data.stage2[i];
-                data.m_rewardStage2[i].id = tmp[0];
-                data.m_rewardStage2[i].param = tmp[1];
-                data.m_rewardStage2[i].carrer = tmp[2];
-                if (tmp.GetValue(3) != null)
-                {
-                    data.m_rewardStage2[i].effect = tmp[3] != 0 ? true : false;
-                }
-            }
-        }
+        data.m_rewardStage2 = ParseRewards(data.stage2, 4, 0);
     }
     public int id
 	{
@@ -138,7 +112,7 @@
             {
                 if (arrData[i] == null)
                 {
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
+                    ReadRow(i);
                 }
                 return arrData[i];
             }
@@ -171,7 +145,7 @@
         {
             if (arrData[i] == null)
             {
-                ReadRow(arrID[i], i, arrRowDataPosition[i]);
+                ReadRow(i);
             }
         }
         return true;
@@ -209,16 +183,12 @@
         tableDataOffset = ba.position;
         ba.position += tmpTableDataSize;
     }
-    private static void ReadRow(int rowIndex)
-    {
-        ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
-    }
     /// <summary>
     /// Does nothing until FillBinary has set tableDataOffset. The row id comes from the index, so
     /// the row data starts at level, followed by the three 2D arrays in column order. ParseEx must
     /// run last because it reads all three.
     /// </summary>
-    private static void ReadRow(int id, int rowIndex, int dataPosition)
+    private static void ReadRow(int rowIndex)
     {
         if (tableDataOffset == -1)
         {
@@ -226,10 +196,10 @@
         }
         readedRowCount++;
         ByteArray baAll = ConfigManager.baAll;
-        baAll.position = tableDataOffset + dataPosition;
+        baAll.position = tableDataOffset + arrRowDataPosition[rowIndex];
         CfgMonthCard data = new CfgMonthCard();
         arrData[rowIndex] = data;
-        data.m_id = id;
+        data.m_id = arrID[rowIndex];
         data.m_level = baAll.Read_int();
         data.m_firstday = baAll.Read_int_array_2d();
         data.m_stage1 = baAll.Read_int_array_2d();
